The event poller always waits a fixed five seconds between polls, and the service cannot change that. Sites that need faster alarms or a lighter load on the Net2 server cannot tune it. The interval should be configurable when the poller is created, with today's behaviour as the default.

Today the interval lives only in the private constant POLL_SECONDS. The worker loop sleeps for POLL_SECONDS * 1000 milliseconds after each Poll. Nothing outside the class can change that value. The comment on Stop also hard-codes "up to five seconds of sleep" as the worst-case delay before a stop takes effect. A busy site would want a shorter interval to pick up door events sooner. A large deployment might prefer a longer one to ease the load of the 1000-row query on the server.

I want to keep the parameterless constructor working unchanged, because the service creates the poller with new EventPoller() and then calls Start. So I'll keep POLL_SECONDS as the default. I'll add a constructor that takes the interval in seconds and chain the parameterless one to it. The chosen value is stored in a read-only PollSeconds property, which is useful for logging and for tests. I considered a settable property instead, but the interval is read on every pass of the background loop. Fixing it at construction avoids any question of a race with the worker thread. Seconds match the existing constant and its unit, so I keep that unit rather than switching to a TimeSpan.

The constructor has to reject bad values. Zero would make Thread.Sleep(0) spin the loop against the Net2 server. A negative value would make Thread.Sleep throw inside the worker after the first Poll, ending the loop. A value above int.MaxValue / 1000 would overflow the millisecond product. So anything outside 1 to int.MaxValue / 1000 throws ArgumentOutOfRangeException, and the poller is never built in a broken state. The Stop comment must now refer to the configured interval instead of five seconds. The doc comment on the constant should describe it as the default.

For example, new EventPoller() behaves exactly as before: PollSeconds is 5 and the loop sleeps 5000 ms. new EventPoller(30) sleeps 30000 ms between polls. new EventPoller(0) currently has no equivalent; it now throws instead of producing a busy loop. A test should pin down three things: the default of 5, a custom value being kept, and 0 and negative values being rejected.

@@ -15,16 +15,29 @@
     public class EventPoller
     {
         /// <summary>
-        /// The loop sleeps POLL_SECONDS * 1000 = 5000 ms between polls.
+        /// Default number of seconds the loop sleeps between polls when no interval is given.
         /// </summary>
         private const int POLL_SECONDS = 5;
 
         public int LastEventId { get; set; }
 
+        /// <summary>
+        /// The loop sleeps PollSeconds * 1000 ms between polls.
+        /// </summary>
+        public int PollSeconds { get; }
+
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
 
-        public EventPoller()
+        public EventPoller() : this(POLL_SECONDS)
         {
+        }
+
+        public EventPoller(int pollSeconds)
+        {
+            if (pollSeconds < 1 || pollSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(pollSeconds), $"Poll interval must be between 1 and {int.MaxValue / 1000} seconds.");
+
+            PollSeconds = pollSeconds;
             LastEventId = -1;
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
@@ -43,7 +56,7 @@
         public void Stop()
         {
             // This only requests cancellation. The loop notices it on its next pass, after any
-            // Poll in progress and up to five seconds of sleep.
+            // Poll in progress and up to PollSeconds of sleep.
             _backgroundWorker?.CancelAsync();
         }
 
@@ -71,7 +84,7 @@
 
                 Poll();
 
-                Thread.Sleep(POLL_SECONDS * 1000);
+                Thread.Sleep(PollSeconds * 1000);
             }
         }
 
